The geometry tests pin each convention with a single example, always computed on one particular receiver. Swapping the roles of the two lines in an intersection, reversing or turning a line before classifying a point, or calling union from the other polygon is never checked. A crossing away from the midpoint, a collinear segment that overlaps, and the two computed crossing points of the union outline are not checked either. The tests should show that these results stay fixed under such changes, so that a broken sign or role mix-up is caught.

The intersection test calls `Intersection` only on `diagonal`. Its one crossing is the midpoint (2,2) of two symmetric diagonals. Its collinear case only has a segment lying beyond the end of the diagonal. Any code that mixes up the parameter of one segment with that of the other still returns the right answer there, because the geometry is symmetric and both parameters are 0.5. So I want three more cases. The first swaps the roles, calling `antiDiagonal.Intersection(diagonal, ...)`, which must again be SEGMENTS_INTERSECT at (2,2). The second is a parallel case with the offset line as receiver. The third is a crossing where the two parameters differ.

For that crossing I use the segment y=0 from (0,0) to (4,0) and the segment x=1 from (1,-1) to (1,3). They meet at (1,0), a quarter of the way along both. Every term in the parametric solution is a small integer or a quarter, so the float result is exact. I can assert `new Vector2(1, 0)` with plain `Assert.Equal`, as the existing test does for (2,2). I also add (1,1)–(3,3), which lies inside the diagonal. It must be COLLINEAR just like the piece past the end, so overlap does not leak into some other case. I reset `point` before the swapped crossing so that the assertion really checks what the call wrote.

`ClassifyPoint` is tested only on a line along +x, where negative y counts as LEFT_SIDE. A classification that, say, looked only at the y coordinate would pass all three checks. Turning the line a quarter turn counter-clockwise maps (0.5,-1) to (1,0.5). So for the line (0,0)–(0,1), positive x must be LEFT_SIDE and negative x RIGHT_SIDE. Reversing the original line to run from (1,0) to (0,0) must swap the sides: (0.5,-1) becomes RIGHT_SIDE and (0.5,1) becomes LEFT_SIDE. The existing check puts (3,0), a point past the end, ON_LINE. I add (-2,0), a point before the start, so both directions of the infinite line are covered.

The union test already says in a comment that the outline has two new crossings, (2,2/3) and (1,2), but it only asserts the original corners, the absence of two interior points and the count of nine. The crossings are where an error in computing intersections would show. (2,2/3) comes from a's right edge x=2 meeting b's edge from (1.5,0.5) to (3,1), whose y is 0.5 + (x−1.5)/3, giving 2/3 at x=2. (1,2) comes from a's top edge meeting b's left edge. Two thirds cannot be held exactly in a float, so I compare within 1e-4 using `Vector2.Distance` and the predicate form of `Assert.Contains`. That form works because `vertexV` is already used as a `Vector2` collection in the same test. An exact `Assert.Contains` would fail on rounding alone.

The union is only ever started from `a`. A union that walks the outline from the receiver's vertices could easily depend on which polygon it starts on. For example, it might not find its way out of b when b's first vertex (1,1) lies inside a. I add a separate fact that builds fresh copies of both polygons and calls `b.Union(a)`. It expects a single outline of nine vertices that contains a's corners (1,-1) and (0,2) and b's corner (3,3), and that does not contain the interior points (1.5,0.5) and (2,2).

I use fresh instances rather than reusing the polygons of the first test. If union inserts crossing vertices into its inputs, a second call on the same objects would test something different. For the same reason I check the disjoint case, now called from the far polygon (`far.Union(a)`), before the overlapping union. It must still give null, not an empty list. This keeps the rule stated in the existing comment, now from the other side.

I considered also asserting the point that `Intersection` writes for the LINES_INTERSECT case, where the lines meet at (5,5). Nothing in the current test says whether that path writes `point` at all, so pinning it would fix behaviour that nobody has settled. I leave it out. In the same way I do not assert the winding of the union's result, because only the inputs' `IsCW` is established so far.

The header comment lists what the file pins. I extend it so it says the union is checked from either polygon. No existing assertion is loosened or removed. The new checks use only `Line2D`, `Polygon`, their enums and members as the file already calls them, plus `Vector2.Distance` from the engine library that is already imported.

@@ -1,6 +1,7 @@
 /*
  * Pins the plane geometry on small hand-worked shapes: how Line2D classifies crossings and point
- * sides, and what Polygon's union returns for overlapping and for separate outlines. Each
+ * sides, and what Polygon's union returns for overlapping and for separate outlines, whichever
+ * of the two polygons it is called on. Each
  * assertion fixes one enum case or vertex, so a change of sign convention shows up at once.
  */
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             Assert.Equal(LineClassification.LINES_INTERSECT, diagonal.Intersection(new Line2D(new Vector2(10, 0), new Vector2(9, 1)), ref point));
             Assert.Equal(LineClassification.PARALELL, diagonal.Intersection(new Line2D(new Vector2(1, 0), new Vector2(5, 4)), ref point));
             Assert.Equal(LineClassification.COLLINEAR, diagonal.Intersection(new Line2D(new Vector2(5, 5), new Vector2(6, 6)), ref point));
+
+            // The case does not depend on which line the call is made on: swapping the roles
+            // gives the same classification, and the crossing point is still (2,2).
+            var antiDiagonal = new Line2D(new Vector2(0, 4), new Vector2(4, 0));
+            point = Vector2.zero;
+            Assert.Equal(LineClassification.SEGMENTS_INTERSECT, antiDiagonal.Intersection(diagonal, ref point));
+            Assert.Equal(new Vector2(2, 2), point);
+            Assert.Equal(LineClassification.PARALELL, new Line2D(new Vector2(1, 0), new Vector2(5, 4)).Intersection(diagonal, ref point));
+            // A segment lying inside the diagonal, not only past its end, is collinear too.
+            Assert.Equal(LineClassification.COLLINEAR, diagonal.Intersection(new Line2D(new Vector2(1, 1), new Vector2(3, 3)), ref point));
+
+            // A crossing off the midpoint: y=0 from 0 to 4 meets x=1 from -1 to 3 a quarter of
+            // the way along both segments, at (1,0).
+            var axis = new Line2D(new Vector2(0, 0), new Vector2(4, 0));
+            point = Vector2.zero;
+            Assert.Equal(LineClassification.SEGMENTS_INTERSECT, axis.Intersection(new Line2D(new Vector2(1, -1), new Vector2(1, 3)), ref point));
+            Assert.Equal(new Vector2(1, 0), point);
         }
 
         [Fact]
@@ -43,6 +61,16 @@
             Assert.Equal(PointClassification.LEFT_SIDE, line.ClassifyPoint(new Vector2(0.5f, -1)));
             Assert.Equal(PointClassification.RIGHT_SIDE, line.ClassifyPoint(new Vector2(0.5f, 1)));
             Assert.Equal(PointClassification.ON_LINE, line.ClassifyPoint(new Vector2(3, 0)));
+            Assert.Equal(PointClassification.ON_LINE, line.ClassifyPoint(new Vector2(-2, 0)));
+
+            // A quarter turn of the line turns the sides with it: running along +y, positive x
+            // is LEFT_SIDE. Reversing the line swaps the two sides.
+            var upward = new Line2D(new Vector2(0, 0), new Vector2(0, 1));
+            Assert.Equal(PointClassification.LEFT_SIDE, upward.ClassifyPoint(new Vector2(1, 0.5f)));
+            Assert.Equal(PointClassification.RIGHT_SIDE, upward.ClassifyPoint(new Vector2(-1, 0.5f)));
+            var backward = new Line2D(new Vector2(1, 0), new Vector2(0, 0));
+            Assert.Equal(PointClassification.RIGHT_SIDE, backward.ClassifyPoint(new Vector2(0.5f, -1)));
+            Assert.Equal(PointClassification.LEFT_SIDE, backward.ClassifyPoint(new Vector2(0.5f, 1)));
         }
 
         [Fact]
@@ -66,8 +94,33 @@
             Assert.Equal(9, outline.vertexNmu);
             Assert.DoesNotContain(new Vector2(1, 1), outline.vertexV);
             Assert.DoesNotContain(new Vector2(2, 2), outline.vertexV);
+            // The two crossings are where a's right edge meets b's lower edge and a's top edge
+            // meets b's left edge. They are computed, so compare within a small tolerance.
+            Assert.Contains(outline.vertexV, v => Vector2.Distance(v, new Vector2(2, 2f / 3)) < 1e-4f);
+            Assert.Contains(outline.vertexV, v => Vector2.Distance(v, new Vector2(1, 2)) < 1e-4f);
             // Polygons that do not touch give null, not an empty list.
             Assert.Null(a.Union(new Polygon(new[] { new Vector2(5, 5), new Vector2(5.5f, 4), new Vector2(6, 5.5f), new Vector2(6, 6), new Vector2(5, 6) })));
         }
+
+        [Fact]
+        public void PolygonUnionGivesTheSameOutlineFromEitherPolygon()
+        {
+            // Fresh copies of the two shapes above, so nothing depends on the earlier calls.
+            var a = new Polygon(new[] { new Vector2(0, 0), new Vector2(1, -1), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) });
+            var b = new Polygon(new[] { new Vector2(1, 1), new Vector2(1.5f, 0.5f), new Vector2(3, 1), new Vector2(3, 3), new Vector2(1, 3) });
+            var far = new Polygon(new[] { new Vector2(5, 5), new Vector2(5.5f, 4), new Vector2(6, 5.5f), new Vector2(6, 6), new Vector2(5, 6) });
+
+            // Separate polygons give null from the other side as well.
+            Assert.Null(far.Union(a));
+
+            // Starting from b, whose first vertex lies inside a, still yields the nine-point outline.
+            Polygon outline = Assert.Single(b.Union(a));
+            Assert.Equal(9, outline.vertexNmu);
+            Assert.Contains(new Vector2(1, -1), outline.vertexV);
+            Assert.Contains(new Vector2(0, 2), outline.vertexV);
+            Assert.Contains(new Vector2(3, 3), outline.vertexV);
+            Assert.DoesNotContain(new Vector2(1.5f, 0.5f), outline.vertexV);
+            Assert.DoesNotContain(new Vector2(2, 2), outline.vertexV);
+        }
     }
 }
